When a pick list parameter gets a new list through SetAvailableItems, its selected item stays the old object. It can show outdated display text or hold a value that is no longer on offer, and nothing tells the owner. After a replacement, the selection should be the new list's selectable entry with the same value. If there is none, the selection should stay as it is, and callers should be able to ask whether it is still on offer. Listeners should also be told whenever the selected item becomes a different object, including by plain assignment.

SetAvailableItems does two things today: it assigns AvailableItems and it raises AvailableItemsChanged. SelectedItem is a plain auto-property that this method never touches. The parameter therefore holds two related pieces of state, a list and a choice from it, and replaces one without looking at the other. Whoever replaces the list has to remember the selection separately, and nothing in the class hints that this is needed.

A concrete case makes it clear. Suppose the selected item is value 5 with text "5 Hz", and the new list holds value 1 with text "1 s" and value 5 with text "0.2 s". Under the present lines SelectedItem.DisplayName is still "5 Hz" afterwards, a text that no entry of the new list carries. With the new behaviour SelectedItem is the second entry of the new list and its text reads "0.2 s". The value is 5 both times, so what the user chose does not change, only the object that represents it.

The second case is a new list holding only values 1 and 2. There is no honest replacement for 5 here. Picking the first entry would silently change a setting that may go to a device, and clearing the selection would lose what was configured. I leave SelectedItem at 5, exactly what happens today, and add IsSelectedItemAvailable, which returns false in that state. The owner can then decide whether to warn, to choose a default or to do nothing.

Moving the selection quietly would only shift the problem to listeners. PickListParameterViewModel copies parameter.SelectedItem into its own property and subscribes to AvailableItemsChanged, so it has no signal that concerns the selection itself. I add a SelectedItemChanged event of the same EventHandler type as the existing one. SelectedItem becomes a property over a private field, and its setter raises the event. Every value that could be assigned before can still be assigned, including null and items outside the list, so existing assignments such as the one that picks an optimal update rate keep working.

The setter decides by reference whether something has changed, not by Equals. Equality of items depends only on the value, so the two items with value 5 above are equal although their texts differ. A check with Equals would swallow exactly the change a display needs to hear about. Assigning the same instance again raises nothing. The cost is an occasional event for an equal item, which a listener can easily ignore.

For finding the matching entry, Equals is also slightly wrong, in the other direction. It demands identical runtime types, so a typed item with value 5 never equals a plain item with value 5. A list rebuilt with the other wrapper would look as if the selection had vanished. I want the comparison to be about the value alone, so I put that into an internal HasSameValue and let the protected Equals use it. The public Equals keeps its type check, so the results of equality and the hash code stay as they are.

The IsSelectable flag matters for the search. An entry that is not selectable is presumably something like a heading, and a heading may well carry a null value. If the current selection also has a null value, for instance an entry meaning no choice, a naive search could turn the heading into the selection. The lookup therefore passes over entries that are not selectable. A value that is present only as an unselectable entry counts as not on offer, which is what a user would experience.

Duplicates need a rule too, because nothing prevents two entries from having the same value. If the new list contains the selected object itself as a selectable entry, that object wins even when an equal one comes earlier, so a selection never jumps for no reason. Otherwise the first match in list order is taken. Null entries are skipped, and a null list simply yields no match. SetAvailableItems accepts null today and would otherwise start to throw inside the new lookup. With no selection at all, nothing moves and the availability answer is false. This also covers NtripProfilePickList, which starts with a null selection and an empty list.

The order of events deserves care. If the move went through the SelectedItem setter, SelectedItemChanged would fire before AvailableItemsChanged, and a listener that shows the list would be told to select an entry it does not know yet. I write the field directly, raise AvailableItemsChanged, and then raise SelectedItemChanged if the selection moved. Both properties already have their final values when the first handler runs, so a handler that only knows the older event and reads SelectedItem gets the right object.

I considered putting the reconciliation into RaiseAvailableItemsChanged instead. That method is virtual, so an override could drop it, and a method that raises an event should not also alter state. Putting it into the AvailableItems setter fails for a similar reason, since the property is virtual and subclasses may supply their own. SetAvailableItems is the one non-virtual point where a replacement is announced. Assigning the list directly still raises no event and leaves the selection alone, and the summary now says so. The availability answer is worked out on each read, so it holds in that case as well.

What remains to check is how the view model treats its remembered original item. If it compares with Equals, a move between items of the same wrapper type is invisible to it, while a move from a plain to a typed item would probably look like a user change. That can only matter where a list switches wrapper types, which is probably rare, but it is worth a look.

Tests should pin both examples above: the "5 Hz" to "0.2 s" move with one SelectedItemChanged after AvailableItemsChanged, and the list without 5, where the selection stays, the availability is false and only the list event fires. Further cases are an unselectable entry with the same value, the selected instance placed after an equal one, a typed entry matching a plain selection, a null list, and assigning the same instance twice.

@@ -1,6 +1,8 @@
 /*
  * Holds a selected item and the list of items a user may choose from, and raises an event when
- * that list is replaced through SetAvailableItems. PickListItem pairs an underlying value with
+ * that list is replaced through SetAvailableItems. The selected item then moves to the entry of
+ * the new list that holds the same value, if there is one, and a second event reports changes of
+ * the selected item. PickListItem pairs an underlying value with
  * display text and compares by that value alone. The generic PickListItem<T> exposes the value
  * with its type.
  */
@@ -27,7 +29,29 @@
         {
         }
 
-        public PickListItem SelectedItem { get; set; }
+        private PickListItem _selectedItem;
+
+        /// <summary>
+        /// Any item may be assigned, also null or one that AvailableItems does not hold. Equal
+        /// items may differ in display text, so every different instance counts as a change.
+        /// </summary>
+        public PickListItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+                _selectedItem = value;
+                RaiseSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether AvailableItems holds a selectable entry with the value of SelectedItem. False
+        /// when nothing is selected.
+        /// </summary>
+        public bool IsSelectedItemAvailable => FindSelectedEntry() != null;
 
         /// <summary>
         /// Backing store for subclasses that override AvailableItems; the auto-property here does
@@ -36,12 +60,22 @@
         protected IList<PickListItem> _availableItems;
         public virtual IList<PickListItem> AvailableItems { get; protected set; }
         /// <summary>
-        /// Assigning AvailableItems directly raises no event; this method does.
+        /// Assigning AvailableItems directly raises no event and leaves SelectedItem alone; this
+        /// method raises the event and moves SelectedItem to the new entry with the same value.
+        /// Without such an entry SelectedItem stays as it is.
         /// </summary>
         public void SetAvailableItems(IList<PickListItem> newAvailableItems)
         {
             AvailableItems = newAvailableItems;
+            PickListItem entry = FindSelectedEntry();
+            bool selectionMoved = entry != null && !ReferenceEquals(entry, _selectedItem);
+            if (selectionMoved)
+                _selectedItem = entry;
+
+            // The list is announced first, so that listeners know the entry the selection moves to.
             RaiseAvailableItemsChanged();
+            if (selectionMoved)
+                RaiseSelectedItemChanged();
         }
 
         public event EventHandler AvailableItemsChanged;
@@ -49,6 +83,28 @@
         {
             EventHandler handler = AvailableItemsChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem becomes a different instance, by assignment or through
+        /// SetAvailableItems.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+        private void RaiseSelectedItemChanged()
+        {
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The selected instance itself wins over other entries with the same value.
+        private PickListItem FindSelectedEntry()
+        {
+            if (_selectedItem == null || AvailableItems == null)
+                return null;
+
+            List<PickListItem> matches = AvailableItems
+                .Where(item => item != null && item.IsSelectable && item.HasSameValue(_selectedItem))
+                .ToList();
+            return matches.FirstOrDefault(item => ReferenceEquals(item, _selectedItem)) ?? matches.FirstOrDefault();
         }
     }
 
@@ -64,6 +120,9 @@
         public string DisplayName { get; }
         public object Item { get; }
         public string Description { get; set; }
+        /// <summary>
+        /// A list replacement never moves the selection to an entry that is not selectable.
+        /// </summary>
         public bool IsSelectable { get; protected set; }
 
         /// <summary>
@@ -71,6 +130,14 @@
         /// value are equal.
         /// </summary>
         protected bool Equals(PickListItem other)
+        {
+            return HasSameValue(other);
+        }
+
+        /// <summary>
+        /// Compares the values alone, whatever the types of the two items are.
+        /// </summary>
+        internal bool HasSameValue(PickListItem other)
         {
             return object.Equals(Item, other.Item);
         }
@@ -82,7 +149,7 @@
             if (ReferenceEquals(this, obj))
                 return true;
             // The types must match exactly, so a PickListItem<T> never equals a plain
-            // PickListItem.
+            // PickListItem. HasSameValue does match the two.
             if (obj.GetType() != GetType())
                 return false;
             return Equals((PickListItem) obj);
